A rule that needs confirmation waits forever for the user's answer, so a prompt answered hours later still starts a time entry for work long finished. Let the application optionally limit that wait, treating an unanswered prompt as declined. Without a limit, nothing changes.

When a request does not have StartWithoutConfirmation set, the handler awaits askUserForConfirmation, and that method awaits a TaskCompletionSource which only the context's callback completes. Nothing else ends the wait. The running-timer and same-rule checks sit before the await, so they describe the moment of the trigger and not the moment of the answer. An answer that comes much later is acted on as if it were fresh.

I want the limit to be a nullable settable property on the service. The service is constructed directly in the dependency container, so an extra constructor argument would also work, but a property leaves that call alone and is simply null until someone opts in. I do not want to pick a fixed limit here, because how long a prompt stays meaningful is probably a UI decision. For the expiry itself, I let a timer call TrySetResult(false) on the same completion source. The answer and the expiry then compete under the rule the callback already uses, where the first result wins, and no exception path is needed. The existing isConfirmed check handles the false like any refusal.

Take a limit of five minutes and a user who accepts after two hours. Today the await yields true at two hours and processing continues past the check. With the limit, it yields false at five minutes, the handler returns, and the later TrySetResult(true) has no effect. If the user accepts after ten seconds, the result is true in both cases, and leaving the using block disposes the timer. With null, the method awaits the task exactly as now.

A zero limit declines practically at once, which is consistent if not useful. The context gets no signal on expiry, so a prompt may stay on screen with dead buttons; whether the UI should close it by itself still has to be checked. The comment promising a wait without time limit has to change too. Tests should pin down expiry without an answer, an answer before expiry, an ignored late answer, and the unlimited default. Observable.Timer runs on the default scheduler here, so those tests need short real durations.

@@ -70,6 +70,12 @@
         public IObservable<AutotrackingTimeEntryCreationConfirmationContext> AskForConfirmation { get; }
         public IObservable<Unit> IsInitialized { get; }
 
+        /// <summary>
+        /// How long a confirmation may stay unanswered before it counts as declined. Null, the
+        /// default, waits without a limit. A change applies to confirmations asked afterwards.
+        /// </summary>
+        public TimeSpan? ConfirmationTimeout { get; set; }
+
         private readonly Subject<AutotrackingTimeEntryCreationConfirmationContext> askForConfirmation =
             new Subject<AutotrackingTimeEntryCreationConfirmationContext>();
 
@@ -182,7 +188,8 @@
             
             if (isTimeEntryRunning && request.SkipWhenTimerIsRunning) return;
             if (isRunningTimeEntryBasedOnSameRule(request, runningTimeEntry)) return;
-            // This waits, with no time limit, until the UI reports a result through the context.
+            // This waits until the UI reports a result through the context, or until
+            // ConfirmationTimeout passes if one is set.
             if (!request.StartWithoutConfirmation) {
                 var isConfirmed = await  askUserForConfirmation(request);
                 if (!isConfirmed) return;
@@ -243,7 +250,16 @@
             var confirmationTask = new TaskCompletionSource<bool>();
             var context = new AutotrackingTimeEntryCreationConfirmationContext(request, result => confirmationTask.TrySetResult(result));
             askForConfirmation.OnNext(context);
-            return await confirmationTask.Task;
+
+            var timeout = ConfirmationTimeout;
+            if (!timeout.HasValue) return await confirmationTask.Task;
+
+            // The expiry competes with the user's answer for the same result, so an answer given
+            // after it is ignored. An answer in time disposes the timer.
+            using (Observable.Timer(timeout.Value).Subscribe(_ => confirmationTask.TrySetResult(false)))
+            {
+                return await confirmationTask.Task;
+            }
         }
 
         /// <summary>
